If the player closes the weapon unlock window, or opens it for another weapon, before the server answers an unlock request, the reply is handled for the wrong offer or for none. The reply should always show and wear the weapon that was requested, and leave a newer offer open.

The click handler sends m_weaponType with the request, but the reply delegate reads m_weaponType, m_weapon and m_pos again when it runs. Those static fields describe whatever offer is current, not the one the player paid for. Closing the window clears the type and item, and another SetData call overwrites them, so any delay in the reply opens a gap. The wear reply has the same weakness one step later: it compares m_pos after yet another round trip.

Take a DualWeapon offer with an item for EquipPos.MainWeapon, closed before the reply. At present the type is 0 by then, so the DualWeapon event is skipped, the config lookup for 0 probably finds nothing, and the delegate returns with no popup and no wear request. With the offer remembered at the click, the event fires, the popup uses the DualWeapon config, the item is worn and WeaponChange follows. If the window has instead been reopened for RocketGun, the present lines show RocketGun's gift, wear RocketGun's item if one is set, and close that offer. The new lines handle DualWeapon and leave the RocketGun offer alone.

I copy the three values into locals just before the request, and both delegates use them. Leaving the static fields uncleared on close would not be enough, since a second SetData would still replace them. The final close needs its own condition: it should happen only while the current type is still the requested one. In the ordinary case the two match and the window closes as it does today, without waiting for the wear reply. If the same type has been reopened it also closes, which is right because that weapon is now unlocked. The close on a missing config stays, since an offer that could be clicked probably had its config already.

Some callers give an item and slot while another gives only a type, so the null check on the item must stay, now against the remembered item. A test should hold back the reply and cover three cases: window untouched, window closed, and window reopened for another type. It should also change the slot between the wear request and its reply, and check that WeaponChange follows the requested slot.

@@ -228,14 +228,18 @@
 			ShowTips(TextData.GetText(1786));
             return;
         }
-        // The reply callback reads the static fields when it runs, not when it was created.
-        EquipSys.Instance.ReqOpenWeapon((EquipWeaponType)m_weaponType, delegate(tortador.SCPackage msg)
-        {
-            if (m_weaponType == (int)EquipWeaponType.DualWeapon)
+        // The offer is copied here: closing the window clears the static type and item, and another
+        // SetData overwrites them, possibly before the replies arrive.
+        int weaponType = m_weaponType;
+        EquipData weapon = m_weapon;
+        EquipPos pos = m_pos;
+        EquipSys.Instance.ReqOpenWeapon((EquipWeaponType)weaponType, delegate(tortador.SCPackage msg)
+        {
+            if (weaponType == (int)EquipWeaponType.DualWeapon)
             {
                 DataEyeSys.Instance.onDayOnceEventClick(DataEyeEvent_click.DataEye_ShuangQiang);
             }
-            zenrelin.ResWeaponSeries config = EquipSys.GetWeaponUnlockConfig(m_weaponType);
+            zenrelin.ResWeaponSeries config = EquipSys.GetWeaponUnlockConfig(weaponType);
             if (config == null)
             {
                 InitWindow(false);
@@ -249,19 +253,22 @@
 
             // A wear request is sent only if SetData gave an item; WeaponChange fires only for the
             // main weapon slot.
-            if (m_weapon != null)
-            {
-                EquipSys.Instance.ReqWearEquip(m_weapon, m_pos, delegate(tortador.SCPackage msg1)
+            if (weapon != null)
+            {
+                EquipSys.Instance.ReqWearEquip(weapon, pos, delegate(tortador.SCPackage msg1)
                 {
                     EventSys.Instance.AddEvent(EEventType.UI_Msg_RefreshWeaponWindow, null);
-                    if (m_pos == EquipPos.MainWeapon)
+                    if (pos == EquipPos.MainWeapon)
                     {
                         EventSys.Instance.AddEvent(EEventType.WeaponChange);
                     }
                 });
             }
-            // The window closes without waiting for the wear reply.
-            InitWindow(false);
+            // The window closes without waiting for the wear reply, unless it now offers another type.
+            if (m_weaponType == weaponType)
+            {
+                InitWindow(false);
+            }
         }
         );
     }
